When saved naming groups contain two groups that both set a sub-number style and share an Id, building the name sub-number formats fails with the generic duplicate-key error from the dictionary. At best that error shows a bare key. It does not say that naming groups are at fault, which styles and separators compete, or which sections are assigned to the Id. Make this failure explain the bad settings well enough to repair them, and report every shared Id at once. It should stay an ArgumentException, and settings that load today must keep loading with the same formats.

Create turns persisted group settings into formats by filtering groups.Groups down to those with a NameSubNumberStyle and passing them to ToDictionary. The comment above that query already admits the weakness: two groups sharing an Id make ToDictionary throw. So the failure is known, but its wording is left to the base class library, which knows nothing about naming groups.

Suppose two groups both have the Id 11111111-1111-1111-1111-111111111111, both set a style, one has the separator "-" and the other has no separator. Section 22222222-2222-2222-2222-222222222222 is assigned to that Id. Today ToDictionary throws an ArgumentException saying that an item with the same key has already been added, followed by the Guid. Someone reading that has to work out that the key is a group Id, then search the saved settings for the competing entries and the affected section.

With a dedicated check in front of the query, the same input gives an ArgumentException that says the formats cannot be built because naming groups share an Id. It then says that group 11111111-1111-1111-1111-111111111111 is defined 2 times with a style, lists each style with separator '-' and separator '', and names section 22222222-2222-2222-2222-222222222222 as assigned. If a second Id is also shared, it gets its own sentence in the same message, whereas ToDictionary stops at the first repeated key it meets.

The tempting alternative is to tolerate the duplicate by letting the first or last group win. I reject that because the two groups can carry different styles or separators, and picking one would silently number players in a way the user may not have chosen. It would also turn a failure into a result, which is more than better error reporting. Wrapping ToDictionary in a catch block is weaker too: the caught exception offers the key only as part of its text, so I would still have to scan the groups to describe the conflict.

The check must use the same filter as the query. A group without a style never supplies a format, so an unstyled group that shares an Id with one styled group does no harm and is accepted today. If I grouped all entries by Id, such settings would start to fail. Repeating the short Where condition in the helper is a small price, and the helper can then take the whole settings object, which it needs anyway to look up the section assignments.

I keep ArgumentException because ToDictionary throws that type for a duplicate key, so any handler for it still matches. What a caller can notice is the message text and the parameter name, which is now groups. An Id can also be shared while no section is assigned to it. That case throws today, so it keeps throwing, and the message says "none" for the sections instead of leaving a blank. A missing separator is printed as an empty pair of quotes, which matches the empty string it becomes in the format.

The file naming profile model calls Create with its saved groups, so this message reaches whatever handles a failed profile there. I still have to check whether that handler shows the exception text to the user or only records it. The comments need attention as well: the one above the query should no longer present ToDictionary as the place where duplicates surface, and the documentation of Create should state the exception.

Tests should pin down the shared-Id case by checking the exception type, the parameter name, and that the message contains the group Id, both separators and the assigned section Id. One test needs two separate shared Ids, both of which must appear. Another needs a shared Id with no assigned section. The most important guard is a styled and an unstyled group with the same Id, which must still build and give the assigned section the styled group's format.

@@ -2,6 +2,7 @@
  * Maps section ids to sub-number formats for name components. A default format applies to any
  * section without an override. Create builds the map from saved naming groups: each group that
  * sets a style becomes a format, and each section assigned to that group takes its format.
+ * Groups that set a style must have distinct ids; Create reports every id that is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     /// <summary>
     /// Rebuilds the per-section overrides from persisted group settings.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two or more groups that set a style share an Id.
+    /// </exception>
     public static NameSubNumberFormats Create(
         SubNumberFormat defaultFormat,
         SectionNamingGroupSettingsData? groups)
@@ -41,8 +45,10 @@
 
         if (groups != null)
         {
+            ThrowIfStyledGroupsShareId(groups);
+
             // Groups with no style are dropped, so their sections keep the default. A missing
-            // separator becomes an empty string. Two groups sharing an Id make ToDictionary throw.
+            // separator becomes an empty string. The remaining Ids are known to be distinct.
             var groupFormats = groups.Groups
                 .Where(g => g.NameSubNumberStyle != null)
                 .ToDictionary(
@@ -65,4 +71,42 @@
 
         return new NameSubNumberFormats(defaultFormat, sections);
     }
+
+    /// <summary>
+    /// Rejects settings where an Id stands for more than one format. Groups with no style never
+    /// supply a format, so they may repeat an Id.
+    /// </summary>
+    private static void ThrowIfStyledGroupsShareId(SectionNamingGroupSettingsData groups)
+    {
+        var conflicts = new List<string>();
+
+        foreach (var sameId in groups.Groups
+            .Where(g => g.NameSubNumberStyle != null)
+            .GroupBy(g => g.Id)
+            .Where(s => s.Count() > 1))
+        {
+            var formats = string.Join("; ", sameId.Select(
+                g => $"{g.NameSubNumberStyle} with separator '{g.NameSubNumberSeparator}'"));
+
+            var assigned = new List<Guid>();
+            foreach (var (sectionId, groupId) in groups.SectionAssignments)
+            {
+                if (groupId is { } gid && gid.Equals(sameId.Key))
+                    assigned.Add(sectionId);
+            }
+
+            var sectionList = assigned.Count > 0 ? string.Join(", ", assigned) : "none";
+            conflicts.Add(
+                $"Group {sameId.Key} is defined {sameId.Count()} times with a style ({formats}); " +
+                $"assigned sections: {sectionList}.");
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException(
+                "Name sub-number formats cannot be built because naming groups share an Id. " +
+                string.Join(" ", conflicts),
+                nameof(groups));
+        }
+    }
 }
